Background music can only be started or stopped. A game that wants silence during a pause menu has to stop the song, and starting it again begins from the top. Please let callers hold the current song and carry on from the same spot, through PauseMusic, ResumeMusic and IsMusicPaused. The first two should return whether they did anything. A held song should not count as playing, and turning sounds off while it is held should end it for good, so it cannot be resumed after sounds come back on. Code that never pauses must see no difference.

The engine tracks music with one local boolean, _musicPlaying, which StartMusic sets right after MediaPlayer.Play and MediaPlayer.IsRepeating. That gives two states: started, or not started. There is no way to say that a song is started but being held, so a caller who wants a few seconds of quiet has to give up the playback position. MediaPlayer already supports holding a song through Pause and Resume; what is missing is a route to them that keeps the engine's own bookkeeping right.

I add a second flag, _musicPaused, and leave the meaning of _musicPlaying as "started and not yet stopped". The tempting shortcut is to clear _musicPlaying on pause and set it again on resume. That loses the difference between a held song and a stopped one, and anything relying on _musicPlaying to know there is something to stop would skip a song the player still holds. With two flags, a held song is simply one where both are true.

The other candidate is no new flag at all, with the paused state read from MediaPlayer.State. The header comment says the local flag stands in for the player's own state, and IsMusicPlaying says that it reports the flag rather than that state. MediaPlayer is also shared, so its state may describe somebody else's song. A local flag records what this engine asked for, which matches how the class already answers questions, and the header comment has to mention it.

I do consult MediaPlayer.State in one spot. The comment in IsMusicPlaying admits that a song which has finished on its own still reads as playing. If PauseMusic trusted that answer alone, pausing after the last note would report success and leave a paused flag over a silent, finished song. So PauseMusic also requires the state to be MediaState.Playing, and returns false otherwise. I leave the finished-song answer of IsMusicPlaying as it is, since changing it is a separate matter that existing callers could notice.

IsMusicPlaying has to give some answer for a held song, and I choose false. A caller asking whether music is playing most likely cares whether it can be heard, and IsMusicPaused covers the other question. This also makes PauseMusic easy to guard: a second call in a row finds IsMusicPlaying false and returns false without touching the player. Nobody who never pauses can see this, because _musicPaused starts as false and only PauseMusic sets it.

That choice has a consequence in TurnOff, which stops music only when IsMusicPlaying is true. Left alone, it would skip a held song, and a later TurnOn followed by ResumeMusic would bring back music the user had switched off. TurnOff therefore also checks IsMusicPaused before calling StopMusic. The order its comment insists on still holds, with the stop coming before _soundsOn is cleared. ResumeMusic checks AreSoundsOn as well, so it stays quiet while sounds are off even if the stop itself fails.

The paused flag could go stale once a song is stopped, so I considered clearing it everywhere _musicPlaying is cleared. Instead, IsMusicPaused requires _musicPlaying and a loaded song as well as the flag, so a leftover true value means nothing once the song is no longer started. StartMusic then clears it at the point where _musicPlaying becomes true, which is the only moment a stale value could begin to matter. That leaves one reset to remember.

Take a looping theme started with StartMusic(true) and held thirty seconds in. At present the nearest thing is StopMusic followed by StartMusic(true), which plays from zero. With the new calls, PauseMusic returns true, IsMusicPlaying gives false, IsMusicPaused gives true, and ResumeMusic returns true and continues at about thirty seconds. IsRepeating is not touched by either call, so the loop setting survives. As a second case, calling PauseMusic before any song has started returns false and leaves both flags false.

Both new actions wrap the player call in a try block and log through Log.Exception, as StartMusic does, and the flag changes only after the call succeeds. A failed pause therefore leaves the song reported as playing, and a failed resume leaves it reported as paused so the caller can try again. One limit I accept is that, if something else stops the shared player during a hold, ResumeMusic still returns true although nothing is heard. The engine is probably the only user of the player here, though that is worth checking.

The Solitaire code loads its game-over music, calls StartMusic(false) and later UnloadMusic, and none of that needs to change. Tests should pin down the round trip of pause and resume, a second pause returning false, resume without a pause returning false, and a fresh StartMusic after a hold reading as playing and not paused. The most valuable one is pause, TurnOff, TurnOn, ResumeMusic, which must return false.

@@ -1,6 +1,6 @@
 /*
- * Wraps MonoGame's shared MediaPlayer for background music. It keeps one loaded Song, plus a local
- * playing flag that stands in for the player's own state. Songs load through LoadMusicFromFile,
+ * Wraps MonoGame's shared MediaPlayer for background music. It keeps one loaded Song, plus local
+ * playing and paused flags that stand in for the player's own state. Songs load through LoadMusicFromFile,
  * either by content-pipeline asset name or by file path, and any earlier song is stopped and
  * dropped first. StartMusic, StopMusic and IsMusicPlaying check the on/off switch and the loaded
  * song before touching MediaPlayer. The system type and 3D flag are stored and reported but play
@@ -204,6 +204,7 @@
 	// switched on for later songs.
 	MediaPlayer.IsRepeating = loop;
 	_musicPlaying = true;
+	_musicPaused = false;
 	return true;
 	}
 catch(Exception ex)
@@ -248,11 +249,72 @@
 
 
 
+/// <summary>
+/// Holds the current song at its position until ResumeMusic. Returns false if nothing was playing.
+/// </summary>
+public bool PauseMusic()
+{
+// The player's state is checked too, since a song that has finished on its own cannot be held.
+if(!IsMusicPlaying() || MediaPlayer.State != MediaState.Playing)
+	{
+	return false;
+	}
+try
+	{
+	MediaPlayer.Pause();
+	_musicPaused = true;
+	return true;
+	}
+catch(Exception ex)
+	{
+	Log.Exception(ex);
+	return false;
+	}
+}
+
+
+
+
+/// <summary>
+/// Continues a song held by PauseMusic. Returns false if no song is held or sounds are off.
+/// </summary>
+public bool ResumeMusic()
+{
+if(!AreSoundsOn() || !IsMusicPaused())
+	{
+	return false;
+	}
+try
+	{
+	MediaPlayer.Resume();
+	_musicPaused = false;
+	return true;
+	}
+catch(Exception ex)
+	{
+	Log.Exception(ex);
+	return false;
+	}
+}
+
+
+
+
+public bool IsMusicPaused()
+{
+// The paused flag only counts for a started song, so stopping does not have to clear it.
+return _musicPlaying && _musicPaused && _musicSong != null;
+}
+
+
+
+
 public bool IsMusicPlaying()
 {
-// Reports the local flag rather than MediaPlayer's state, so a song that has finished on its own
-// still reads as playing until StopMusic or a new load clears the flag.
-if(!_musicPlaying)
+// Reports the local flags rather than MediaPlayer's state, so a song that has finished on its own
+// still reads as playing until StopMusic or a new load clears the flag. A paused song reads as not
+// playing.
+if(!_musicPlaying || _musicPaused)
 	{
 	return false;
 	}
@@ -338,7 +400,8 @@
 {
 // Stopping has to happen before _soundsOn is cleared, because StopMusic returns early once sounds
 // are off and the music would keep going.
-if(IsMusicPlaying())
+// A paused song is stopped as well, so it cannot be resumed after TurnOn.
+if(IsMusicPlaying() || IsMusicPaused())
 	{
 	StopMusic();
 	}
@@ -373,6 +436,7 @@
 SystemType _lastSoundSystemLoaded;
 
 Song _musicSong; // For controlling music only.
-bool _musicPlaying;
+bool _musicPlaying; // Started and not yet stopped, so it stays true while paused.
+bool _musicPaused;
 } // End of class.
 } // End of namespace.
